The battle detail panel's code repeats itself so much that its intent is hard to read. The number of fight rows is a bare 5 in separate loops that must agree. Placing a row, filling a row and unlinking a deleted battle's tag all spell out the same component lookups again and again, with the unlinking written as long, nearly identical chains where a swapped up or down would be easy to miss. Tidy this up so each fact and each lookup is stated once. Behaviour, public members and the order of deletion steps must stay exactly as they are.

The clearest case is the branch of DeleteBattle that joins a tag's neighbours. It contains four assignments, and each one starts again from BattleTag.GetComponent<MoveBattle>(). Counting the condition, that lookup is written ten times for a tag with neighbours on both sides, and the neighbours' own MoveBattle components are fetched four more times. The logic is four simple statements, but the lines are so long and so alike that an up and a down exchanged by mistake would hardly stand out.

The row code has the same habit on a smaller scale. CreateSF asks each new row for its RectTransform three times, repeats the same anchor vector and looks up the Image child on every pass. The fill loop in UpdateData fetches the SingleFight component once to set SF and once more to call UpdateSF. None of this is wrong, but it hides how little is going on.

The literal 5 is a different kind of repetition. CreateSF builds that many rows, and the hiding loop in UpdateData runs up to the same number. If somebody raises one and forgets the other, either the extra rows are never hidden or the hiding loop indexes rows that do not exist. I want one named value, RowCount, behind both loops. I make it a private constant rather than a public field, because a public field on a MonoBehaviour would appear in the inspector and could be changed per scene, which is a new setting nobody needs. Dis stays public as it is.

Using SFList.Count as the bound for hiding is the obvious alternative, since it would need no constant there. I decide against it because SFList is a public list that other code can fill; the replay example, for instance, sets it by name to an empty list. Tying the loop to whatever the list holds would change results whenever its length differs from the number of rows built. The constant keeps the bound at precisely the value it has today.

It is also tempting to fold the hiding and filling loops into one pass that decides per row. That would alter one case: a battle with more than five fights currently runs past the rows, as the comment there warns, and a single loop bounded by the row count would quietly show the first five instead. That may be a better outcome, but it is a decision about behaviour and does not belong in a tidy-up. I keep both loops and their order, so the comment remains true.

For the unlinking I move the work into a small private static method, JoinNeighbours, which takes the MoveBattle being removed. It returns early unless both UpTarget and DownTarget are set, which is the exact negation of the present condition. It then holds the two neighbours' components as up and down, and the four assignments read as a mirrored pair: up gets the lower target and its RectTransform, down gets the upper target and its RectTransform. I do not copy UpTarget and DownTarget into typed locals, since their declared type belongs to MoveBattle and the method has no need to restate it.

The rest of DeleteBattle reads BattleMove.BM.BattleTagList four times: for the index, the count, each element and the removal. One local, tags, covers all of them. It refers to the same list object, so removing through it is the same as removing through BattleMove.BM, provided that setting CanMoveUp does not swap the list for another, which is very unlikely. I declare it with var so that this class does not depend on the exact collection type. Index behaviour stays too: if the tag is not found, IndexOf gives -1 and the loop starts at 0, just as now.

Take three tags A, B and C linked in that order, and delete B. Under the present lines A's DownTarget becomes C and its Dpos C's RectTransform, while C's UpTarget becomes A and its Upos A's RectTransform; then C, the only tag after B, gets CanMoveUp set to true. Under the new lines the removed component is B's, up is A's and down is C's, and the same four values land in the same fields before the same loop runs. If A is deleted instead, its UpTarget is null, so nothing is joined in either form, yet B and C are still allowed to move up.

For the rows, take Dis at 120. The second row has i equal to 1, so its position is -136 - 120, which is -256, before and after. Both anchors are still (0.5, 1), only now through one topCentre value. With a battle of two fights, the hiding loop still covers indices 2, 3 and 4, and the filling loop still sets SF, calls UpdateSF and then activates rows 0 and 1.

One detail needs care in the fill loop. The class has a GameObject field called SingleFight, the same name as the component type. In a local declaration C# looks the name up as a type, just as it already does inside GetComponent<SingleFight>(), so SingleFight row compiles and means the component. Callers are unaffected: MoveBattle sets BattleTag through BD and calls InterfaceMoveIn, and neither member changes.

A test worth having pins the results rather than the structure. It should check the five row positions and anchors, which rows are active for zero, two and five fights, and the neighbour links and CanMoveUp flags after deleting the first, middle and last of three tags. The first and last cases matter most, because they confirm that the early return leaves the links alone without cutting short the rest of the deletion.

@@ -21,6 +21,9 @@
 
     public float Dis = 120;
 
+    // How many fight rows the panel builds; UpdateData hides those a battle leaves unused.
+    private const int RowCount = 5;
+
     // Use this for initialization
     private void Start()
     {
@@ -34,17 +37,22 @@
 
     public void CreateSF()
     {
-        for (int i = 0; i < 5; i++)
+        Transform image = transform.Find("Image");
+        Vector2 topCentre = new Vector2(0.5f, 1);
+
+        for (int i = 0; i < RowCount; i++)
         {
-            GameObject go = Instantiate(SingleFight, transform.Find("Image"));
+            GameObject go = Instantiate(SingleFight, image);
             SFList.Add(go);
 
-            go.gameObject.SetActive(false);
-            go.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1);
-            go.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
+            go.SetActive(false);
+
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMax = topCentre;
+            rect.anchorMin = topCentre;
             // Rows are anchored to the top centre and stacked downward: with Dis 120, row 0 sits
             // at -136, row 1 at -256 and row 4 at -616.
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -136 - i * Dis);
+            rect.anchoredPosition = new Vector2(0, -136 - i * Dis);
         }
     }
 
@@ -55,14 +63,15 @@
 
         // Rows beyond the battle's fight count are hidden; a battle with more than five fights
         // would index past the five rows.
-        for (int i = Battle.FightList.Count; i < 5; i++)
+        for (int i = Battle.FightList.Count; i < RowCount; i++)
         {
             SFList[i].SetActive(false);
         }
         for (int i = 0; i < Battle.FightList.Count; i++)
         {
-            SFList[i].GetComponent<SingleFight>().SF = Battle.FightList[i];
-            SFList[i].GetComponent<SingleFight>().UpdateSF();
+            SingleFight row = SFList[i].GetComponent<SingleFight>();
+            row.SF = Battle.FightList[i];
+            row.UpdateSF();
             SFList[i].SetActive(true);
         }
     }
@@ -79,26 +88,37 @@
     {
         InterfaceMoveOut();
         //断连
-        if (BattleTag.GetComponent<MoveBattle>().UpTarget != null && BattleTag.GetComponent<MoveBattle>().DownTarget != null)
+        JoinNeighbours(BattleTag.GetComponent<MoveBattle>());
+        //能向上移动
+        var tags = BattleMove.BM.BattleTagList;
+        for (int i = tags.IndexOf(BattleTag) + 1; i < tags.Count; i++)
         {
-            // Joins the neighbours above and below directly, both their links and their position
-            // targets; this runs only when the tag has neighbours on both sides.
-            BattleTag.GetComponent<MoveBattle>().UpTarget.GetComponent<MoveBattle>().DownTarget = BattleTag.GetComponent<MoveBattle>().DownTarget;
-            BattleTag.GetComponent<MoveBattle>().UpTarget.GetComponent<MoveBattle>().Dpos = BattleTag.GetComponent<MoveBattle>().DownTarget.GetComponent<RectTransform>();
-            BattleTag.GetComponent<MoveBattle>().DownTarget.GetComponent<MoveBattle>().UpTarget = BattleTag.GetComponent<MoveBattle>().UpTarget;
-            BattleTag.GetComponent<MoveBattle>().DownTarget.GetComponent<MoveBattle>().Upos = BattleTag.GetComponent<MoveBattle>().UpTarget.GetComponent<RectTransform>();
-        }
-        //能向上移动
-        for (int i = BattleMove.BM.BattleTagList.IndexOf(BattleTag) + 1; i < BattleMove.BM.BattleTagList.Count; i++)
-        {
-            BattleMove.BM.BattleTagList[i].GetComponent<MoveBattle>().CanMoveUp = true;
+            tags[i].GetComponent<MoveBattle>().CanMoveUp = true;
         }
         //删除连表
-        BattleMove.BM.BattleTagList.Remove(BattleTag);
+        tags.Remove(BattleTag);
         BattleMove.BM.BattleList.Remove(Battle);
 
         //删除存档
         Save.DeleteBattle(Battle.BID);
         Destroy(BattleTag);
     }
+
+    // Joins the neighbours above and below the removed tag directly, both their links and their
+    // position targets; does nothing unless the tag has neighbours on both sides.
+    private static void JoinNeighbours(MoveBattle removed)
+    {
+        if (removed.UpTarget == null || removed.DownTarget == null)
+        {
+            return;
+        }
+
+        MoveBattle up = removed.UpTarget.GetComponent<MoveBattle>();
+        MoveBattle down = removed.DownTarget.GetComponent<MoveBattle>();
+
+        up.DownTarget = removed.DownTarget;
+        up.Dpos = removed.DownTarget.GetComponent<RectTransform>();
+        down.UpTarget = removed.UpTarget;
+        down.Upos = removed.UpTarget.GetComponent<RectTransform>();
+    }
 }
